The popup tests check the whole picture in only one scenario. When a popup shown on top of a pausing one closes, a comment promises that the game stays paused, but nothing checks it. That scenario also never checks that the menu state comes back. Closing a queued popup and asking for an unknown id say nothing about analytics. Please have every scenario check what is shown, the time scale, the back-key state and, where the expected events are clear, what was logged. Also cover a non-pausing popup ahead of a pausing one, a queued popup cancelled before its turn, and a second round after everything closes.

I start from what the popup tests promise and what they check. The test for a popup shown on top of a pausing one carries a comment saying that time stays paused until the hidden popup closes too. The lines under it check that the hidden popup is active again, close it, and expect a time scale of 1. Nothing reads the time scale between those two closes, so the central promise of that test is only prose.

A concrete case shows the hole. Suppose closing the top popup set the time scale to 1 and the hand-back forgot to pause again. Under the present lines `pause.gameObject.activeSelf` is true, `pause.Close()` runs, the time scale is 1 and the expected value is 1, so the test passes while the game runs behind a pausing popup. With a check right after the hand-back frame, the expected value is 0, the actual value is 1, and the test fails where the fault is.

The same thinness appears elsewhere. The first test looks at the parent transform, the time scale and `POP_SCREEN`, and after everything closes it looks at the menu state and the events. The stacking test looks at neither menu state nor backdrop. The closing test stops at the second `CloseAllPopupMessages`, and the unknown id test only asks whether the returned popup is null and whether the manager is active.

I could add the missing assertion to each test by hand, but that is how the gaps arise: each test picks a few facts and leaves the others out. The first test already has the right group of facts, so I give that group a name and use it everywhere. `AssertShown` takes the popup and the expected time scale, and `AssertNothingShown` covers the state with no popup up.

The time scale is an argument because it is the one fact that differs between popup types. Alert gives 0 and Note gives 1, as the first test already expects. Reading the popup's own pause flag to work out the expected value would make the check repeat the logic it is meant to judge, so the caller states the number.

I keep the backdrop alpha out of `AssertNothingShown`. It fades over frames, and the first test runs 10 frames before it expects exactly 0. Right after closing everything at once, or when no popup has ever been up, I have no firm expectation for the alpha. It stays as its own assertion in the first test, and the stacking test gains the same one after the same 10 frames.

For analytics, `AssertViewed` takes the popup ids and compares the full list of events in order. The expected text keeps the form the first test already uses, `GAME_PopupViewed:Alert`, so the comparison is as strict as before. Called with no ids it expects an empty list, which is what the unknown id test needs.

When an event is sent matters as well as how many are sent. Suppose the manager logged a view when a popup was queued. After one frame the list would hold Alert and Note, although only Alert is on screen. The present first test compares the list only at the end, where both have been shown, and so it passes. Calling `AssertViewed("Alert")` while Note is still queued gives two entries against one expected, and the test fails. The same call after closing a queued Note shows that a popup nobody saw is not counted.

I leave the events of the stacking test unchecked. When the hidden popup comes back, a manager could reasonably count a second view or not, and nothing in that test says which is wanted. Fixing a number there would invent a rule. A Note shown directly on top of an Alert is open in the same way, since the time scale could follow either popup, so I do not add that case.

Three scenarios are worth tests of their own. The first reverses the queue order: Note, then Alert. The existing order only shows the pause being lifted as the queue moves on. The reverse shows the pause arriving: 1 while Note is up, 0 on the frame after Note closes and Alert appears, and 1 again once Alert closes. A manager that decided on pausing only for the first popup of a run would fail here.

The second queues a Note behind a shown Alert, closes it, and then queues another Note. When Alert closes, the next frame has to show the second Note. The expected events are one Alert and one Note. If the closed popup kept its place, the second one would still be inactive on that frame, and `AssertShown` would catch it.

The third runs the same Alert twice, with 10 frames after each close. The menu state is saved and restored around popups, and a stale saved value would probably only show on a second round: the state would come back as `POP_SCREEN` or as something left over from the first. Checking the shown state and the empty state inside both rounds covers that, and the two Alert events confirm that the second round is counted.

After the second `CloseAllPopupMessages` I run one frame and check the empty state again, so that nothing queued reappears. This includes the menu state, which the other tests expect back once the last popup closes. I take it that closing everything at once follows the same rule. If it does not, the failure points at a back key stuck on a popup that is gone, which is worth knowing about.

No existing check gets weaker. The assertions that give way to `AssertShown` and `AssertNothingShown` are all inside those helpers, which also require the manager to be active while a popup is up. The checks on the queue and on hidden popups stay in the tests, because they concern popups other than the one on screen. The header comment names the three helpers so that the next scenario starts from them.

@@ -5,7 +5,8 @@
  * default pause flag and Note is set not to pause. A RecordingLogger is added to
  * AnalyticsManager's static logger list for each test and removed in Dispose. Tests create popups
  * by id, run frames so that the queue moves, and check what is shown, the Time.timeScale, the menu
- * state and the logged events.
+ * state and the logged events. AssertShown and AssertNothingShown check the whole state at one
+ * moment, and AssertViewed checks all the popup-viewed events sent so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,6 +94,38 @@
             return type;
         }
 
+        /// <summary>
+        /// The whole state while a popup is up: it is active under the UI camera, the back key sees
+        /// the popup screen, and time runs at the given scale, which is 0 for a pausing popup.
+        /// </summary>
+        void AssertShown(Popup popup, float timeScale)
+        {
+            Assert.True(m_popups.Active);
+            Assert.True(popup.gameObject.activeSelf);
+            Assert.Same(m_uiCamera.transform, popup.transform.parent);
+            Assert.Equal(timeScale, Time.timeScale);
+            Assert.Equal(menuState.POP_SCREEN, BackKeyEnums.m_menuState);
+        }
+
+        /// <summary>
+        /// The whole state with no popup up. The backdrop is left out, because it takes some frames
+        /// to fade; tests that run those frames check it themselves.
+        /// </summary>
+        void AssertNothingShown()
+        {
+            Assert.False(m_popups.Active);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(menuState.onMainMenu_Screen, BackKeyEnums.m_menuState);
+        }
+
+        /// <summary>
+        /// The events sent so far are one view for each of these popups, in this order, and no others.
+        /// </summary>
+        void AssertViewed(params string[] popupIds)
+        {
+            Assert.Equal(System.Array.ConvertAll(popupIds, id => "GAME_PopupViewed:" + id), m_logger.Events);
+        }
+
         [Fact]
         public void PopupsQueueShowOneAtATimePauseTheGameAndCloseBackToNormal()
         {
@@ -105,12 +138,11 @@
             // One frame shows only the first popup, parented under the UI camera. Alert pauses the
             // game (timeScale 0) and Note stays queued, and the back key now sees POP_SCREEN.
             PlayerLoop.Frame();
-            Assert.True(pause.gameObject.activeSelf);
-            Assert.Same(m_uiCamera.transform, pause.transform.parent);
-            Assert.Equal(0f, Time.timeScale);
+            AssertShown(pause, 0f);
             Assert.False(note.gameObject.activeSelf);
             Assert.True(m_popups.IsPopupAlreadyQueued("Note"));
-            Assert.Equal(menuState.POP_SCREEN, BackKeyEnums.m_menuState);
+            // A popup that is only queued has not been viewed yet.
+            AssertViewed("Alert");
 
             // The backdrop fades in on real time while the game is paused.
             PlayerLoop.Run(10);
@@ -121,18 +153,16 @@
             pause.Close();
             Assert.Equal(1f, Time.timeScale);
             PlayerLoop.Frame();
-            Assert.True(note.gameObject.activeSelf);
-            Assert.Equal(1f, Time.timeScale);
+            AssertShown(note, 1f);
 
             note.Close();
             // After the last popup closes and 10 frames pass, the backdrop has faded to 0, the
             // manager is inactive and the menu state is back to its value from before the first
             // popup; one analytics event was sent for each popup that was shown.
             PlayerLoop.Run(10);
-            Assert.False(m_popups.Active);
+            AssertNothingShown();
             Assert.Equal(0f, m_popups.CurrentBGCol.a);
-            Assert.Equal(menuState.onMainMenu_Screen, BackKeyEnums.m_menuState);
-            Assert.Equal(new[] { "GAME_PopupViewed:Alert", "GAME_PopupViewed:Note" }, m_logger.Events);
+            AssertViewed("Alert", "Note");
         }
 
         [Fact]
@@ -140,19 +170,25 @@
         {
             Popup pause = m_popups.CreatePopUpMessage("Alert");
             PlayerLoop.Frame();
+            AssertShown(pause, 0f);
             // The second argument shows this popup at once on top of the one already shown, which
             // is hidden rather than closed.
             Popup top = m_popups.CreatePopUpMessage("Alert", true);
-            Assert.True(top.gameObject.activeSelf);
+            AssertShown(top, 0f);
             Assert.False(pause.gameObject.activeSelf);
 
             // Closing the top popup brings back the hidden one on the next frame; time stays
             // paused until that one closes too, and then it is 1 again.
             top.Close();
             PlayerLoop.Frame();
-            Assert.True(pause.gameObject.activeSelf);
-            pause.Close();
-            Assert.Equal(1f, Time.timeScale);
+            AssertShown(pause, 0f);
+            pause.Close();
+            Assert.Equal(1f, Time.timeScale);
+
+            // Two popups deep, the menu state still goes back to the one from before the first.
+            PlayerLoop.Run(10);
+            AssertNothingShown();
+            Assert.Equal(0f, m_popups.CurrentBGCol.a);
         }
 
         [Fact]
@@ -165,9 +201,12 @@
             Popup pause = m_popups.CreatePopUpMessage("Alert");
             Popup queued = m_popups.CreatePopUpMessage("Note");
             PlayerLoop.Frame();
-            // Closing a queued Note while Alert is shown keeps the pause that Alert set.
+            AssertShown(pause, 0f);
+            // Closing a queued Note while Alert is shown keeps the pause that Alert set, and the
+            // Note that nobody saw is not reported as viewed.
             queued.Close();
-            Assert.Equal(0f, Time.timeScale);
+            AssertShown(pause, 0f);
+            AssertViewed("Alert");
 
             // Closing all popups lifts the pause and empties the manager; the second call, with
             // nothing left, must not throw.
@@ -175,6 +214,11 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.False(m_popups.Active);
             m_popups.CloseAllPopupMessages();
+
+            // The next frame brings no popup back, and the back key is on the main menu again.
+            PlayerLoop.Frame();
+            AssertNothingShown();
+            AssertViewed("Alert");
         }
 
         [Fact]
@@ -184,7 +228,61 @@
             // frame shows no popup.
             Assert.Null(m_popups.CreatePopUpMessage("NoSuchPopup"));
             PlayerLoop.Frame();
-            Assert.False(m_popups.Active);
+            AssertNothingShown();
+            AssertViewed();
+        }
+
+        [Fact]
+        public void APausingPopupBehindANonPausingOnePausesOnlyWhenItsTurnComes()
+        {
+            Popup note = m_popups.CreatePopUpMessage("Note");
+            Popup pause = m_popups.CreatePopUpMessage("Alert");
+
+            // The queued Alert must not stop the game while Note is the popup on screen.
+            PlayerLoop.Frame();
+            AssertShown(note, 1f);
+            Assert.False(pause.gameObject.activeSelf);
+
+            note.Close();
+            PlayerLoop.Frame();
+            AssertShown(pause, 0f);
+
+            pause.Close();
+            PlayerLoop.Run(10);
+            AssertNothingShown();
+            AssertViewed("Note", "Alert");
+        }
+
+        [Fact]
+        public void AQueuedPopupClosedBeforeItsTurnIsPassedOver()
+        {
+            Popup pause = m_popups.CreatePopUpMessage("Alert");
+            PlayerLoop.Frame();
+            m_popups.CreatePopUpMessage("Note").Close();
+            Popup waiting = m_popups.CreatePopUpMessage("Note");
+
+            // The closed Note leaves no gap: the one queued after it shows on the very next frame.
+            pause.Close();
+            PlayerLoop.Frame();
+            AssertShown(waiting, 1f);
+            AssertViewed("Alert", "Note");
+        }
+
+        [Fact]
+        public void ASecondRoundOfPopupsBehavesLikeTheFirst()
+        {
+            // The menu state is saved and restored around the popups, so a value left over from
+            // the first round would show in the second.
+            for (int round = 0; round < 2; round++)
+            {
+                Popup pause = m_popups.CreatePopUpMessage("Alert");
+                PlayerLoop.Frame();
+                AssertShown(pause, 0f);
+                pause.Close();
+                PlayerLoop.Run(10);
+                AssertNothingShown();
+            }
+            AssertViewed("Alert", "Alert");
         }
     }
 }
